The best-time HUD text is checked only for one fractional value set before the first frame. Nothing checks how a whole-number best time is shown, that the text follows a later change of the saved time, or that it shows the time kept after a lap.

The HUD line for the best time is pinned down in one place only: BestTimeOnTheHud saves 12.5, runs one frame and expects "Best Time: 12.5". LapKeepsTheBestTimeAndTellsWhoWon checks the saved "besttime" value and the winner or loser text after a lap, but never looks at race.best.text. So a HUD that stopped refreshing after the first frame, or one that printed a stale record after a lap, would pass every test.

I want to cover the text itself rather than read it back from PlayerPrefs. BestTimeOnTheHud already sets the pref after the Race is built and still expects it after one frame, so the HUD probably rereads the saved time on every frame. I make that test a theory. The existing 12.5 row stays exactly as it is. A new row saves 99 and expects "Best Time: 99", so a whole number is shown without a decimal tail, the same way the float is stored. Both rows then set the pref to 1.5, run one more frame and expect "Best Time: 1.5", which shows that the text follows a change and is not fixed at the first frame.

In the lap theory I add one assertion next to the existing besttime check: race.best.text must equal "Best Time: " + best on the same frame. For the row with no saved time this gives "Best Time: 1.5". For the two rows with a saved 1 that the lap does not beat it gives "Best Time: 1". Building the expected text from the row's own best value keeps the four rows unchanged. It also relies on the same default float formatting that "Best Time: 12.5" already assumes.

One edge case needs checking. The HUD may refresh after the lap logic within a frame, or before it. If it refreshes before, the new record would only show a frame later, and the lap assertion would catch that ordering. No existing check is loosened. Race code and the other tests need no other change.

@@ -108,6 +108,8 @@
 		Race.Enter (race.car, Race.gates);
 		Run (1);
 		Assert.Equal (best, PlayerPrefs.GetFloat ("besttime"));
+		// The HUD shows the kept time on the same frame, whole numbers without a decimal part.
+		Assert.Equal ("Best Time: " + best, race.best.text);
 		Assert.Equal (text, race.gameover.text);
 		// Five seconds later the race has restarted, and the car stands still.
 		Run (40);
@@ -145,11 +147,18 @@
 		Assert.Equal (0, PlayerPrefs.GetInt ("antipalos"));
 	}
 
-	[Fact]
-	public void BestTimeOnTheHud () {
-		PlayerPrefs.SetFloat ("besttime", 12.5f);
-		Run (1);
-		Assert.Equal ("Best Time: 12.5", race.best.text);
+	[Theory]
+	[InlineData (12.5f, "Best Time: 12.5")]
+	[InlineData (99f, "Best Time: 99")]
+	public void BestTimeOnTheHud (float saved, string text) {
+		// The saved time is shown as it is stored: a whole number gets no decimal part.
+		PlayerPrefs.SetFloat ("besttime", saved);
+		Run (1);
+		Assert.Equal (text, race.best.text);
+		// The HUD reads the saved time again on later frames, so a new value shows at once.
+		PlayerPrefs.SetFloat ("besttime", 1.5f);
+		Run (1);
+		Assert.Equal ("Best Time: 1.5", race.best.text);
 	}
 
 	[Fact]
